The geometry checks treat a shape as one loose run of points. The helper strings the points of all paths together, so no test can say which path a point belongs to, and a path that consists of nothing but its start point slips through the stencil check. Make the checks work path by path: every path of every standard stencil shape should have at least one segment, a template with two figures should keep them apart and follow each parameter separately, and an SVG group's transform should move only the paths inside that group. The existing checks should stay as strict as they are.

GetPoints walks the geometry with IterateElements and keeps a stack of group matrices. For each path it adds the transformed start point and then the transformed end point of every segment, all to the same list. The matrix handling looks right to me: a path's own matrix is combined with whatever is on top of the stack, and the stack is popped when a group ends. What gets lost is the boundary between one path and the next. Once the array is returned, six points from two paths look exactly like six points from one.

That loss weakens the stencil theory first. It asks for more than two points in the whole shape, plus every point inside 120 by 80. Take a shape with one proper path of three points and a second path that is only a start at (10, 10). The present lines see four points, all inside the bounds, and the shape passes although its second path draws nothing. With the points held per path, the second array has length 1, the new condition of more than one point per path fails, and the property name is reported as the message.

I want the path-wise result to be the basic one and the flat array to be derived from it. So GetPaths takes over the traversal and returns one Point array per path, and GetPoints becomes a flattening of that list. The order is unchanged: paths in traversal order, and within a path the start followed by the segment ends. Checks that compare a flat array therefore still get the same sequence. The alternative is a second traversal next to GetPoints, but then the matrix stack would exist twice and the two copies could drift apart. Changing GetPoints to return nested arrays would force unrelated assertions to flatten by hand.

In the stencil theory I fetch the paths once and flatten them locally, because both views are needed there. The total of more than two points and the bounds check stay exactly as they are; the per-path condition comes on top. I set it at more than one point and not more than two, since a single line is a legitimate path, for instance an inner stroke of an icon. I expect every standard shape to satisfy this, but it depends on the stencil data and still has to be confirmed by running the theory. If a shape fails, that is a finding worth looking at and no reason to relax the condition.

For templates the interesting case is two figures with two parameters. My example starts one figure at (0, 0) and runs it through (P0, 0) and (P0, 1); the other starts at (P1, 0) and runs through (1, 0) and (1, 1). At 200 by 100 with 0.25 and 0.75, the first path should be (0, 0), (50, 0), (50, 100) and the second (150, 0), (200, 0), (200, 100). The present helper would return those six points in one array, which says nothing about where the first figure ends. The new one gives two arrays that can each be compared whole.

The same test then raises the first parameter to 0.5 and leaves the second alone. The first path has to become (0, 0), (100, 0), (100, 100), and the second has to equal its earlier value. That pins down that each parameter reaches its own figure, which a single parameter cannot show. A path carries exactly one Start, so a second Start element in the template should probably open a second path. The count assertion makes that expectation explicit.

For SVG I want a path before a group, one inside it and one after it. The group is translated by 50 and the drawing is scaled from 100 by 50 to 200 by 100. The path inside has the same data as the first one, so the first should come out as (0, 0), (100, 0), (100, 100) and the grouped one as (100, 0), (200, 0), (200, 100). The last path is the one that shows the translation ending with the group: it should be (0, 100), (100, 100), (100, 50).

The drawings close their paths with Z, and the importer may or may not represent that as an extra segment. I compare only the first three points of each path, so the test does not depend on that detail, while the count of three paths stays exact. That the importer keeps the three paths separate and in document order is probably so, but it is an assumption the run has to confirm.

Both SVG tests use a drawing of the same declared size, so the opening tag moves into one constant and the existing triangle keeps the same text as before. The opening comment of the file also has to change, since it names GetPoints as the only way points are collected and describes a narrower set of cases.

@@ -1,7 +1,7 @@
 /*
- * Checks shape geometry by collecting path points with GetPoints. It covers every standard stencil
- * shape, a template read from XML and sized by a parameter, an SVG import, and the colours of
- * built-in themes.
+ * Checks shape geometry by collecting points, path by path with GetPaths or all together with
+ * GetPoints. It covers every standard stencil shape, templates read from XML and sized by their
+ * parameters, SVG imports with and without a group, and the colours of built-in themes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,19 +16,24 @@
 
 namespace DevExpress.Diagram.Tests {
 	public class ShapeTests {
-		// The points of the geometry's paths, with the elements' transforms applied.
-		static Point[] GetPoints(ShapeGeometry geometry) {
-			var points = new List<Point>();
+		// One array of points per path of the geometry, with the elements' transforms applied.
+		static List<Point[]> GetPaths(ShapeGeometry geometry) {
+			var paths = new List<Point[]>();
 			var transforms = new Stack<System.Windows.Media.Matrix>();
 			transforms.Push(System.Windows.Media.Matrix.Identity);
 			// For each path, the start point and every segment's end point are mapped through the
 			// path's matrix combined with the enclosing groups' matrices.
 			geometry.IterateElements(path => {
 				System.Windows.Media.Matrix m = path.Matrix * transforms.Peek();
-				points.Add(m.Transform(path.Start));
+				var points = new List<Point> { m.Transform(path.Start) };
 				points.AddRange(path.Segments.Select(x => m.Transform(x.Point)));
+				paths.Add(points.ToArray());
 			}, group => transforms.Push(group.Matrix * transforms.Peek()), group => transforms.Pop());
-			return points.ToArray();
+			return paths;
+		}
+		// The points of all paths in one array, for checks that need no path boundaries.
+		static Point[] GetPoints(ShapeGeometry geometry) {
+			return GetPaths(geometry).SelectMany(x => x).ToArray();
 		}
 		[Theory]
 		[InlineData(typeof(ArrowShapes))]
@@ -40,7 +45,10 @@
 			// GetValue(null).
 			foreach(var property in stencil.GetProperties().Where(x => x.PropertyType == typeof(ShapeDescription))) {
 				var shape = new DevExpress.XtraDiagram.DiagramShape { Shape = (ShapeDescription)property.GetValue(null), Size = new Size(120, 80) };
-				Point[] points = GetPoints(shape.ShapeGeometry);
+				List<Point[]> paths = GetPaths(shape.ShapeGeometry);
+				Point[] points = paths.SelectMany(x => x).ToArray();
+				// A path with only a start point draws nothing.
+				Assert.True(paths.All(x => x.Length > 1), property.Name);
 				Assert.True(points.Length > 2, property.Name);
 				// Every point must stay inside the 120 by 80 shape, edges included.
 				Assert.True(points.All(x => x.X >= 0 && x.X <= 120 && x.Y >= 0 && x.Y <= 80), property.Name);
@@ -61,8 +69,26 @@
 			Assert.Equal(new Point(60, 0), GetPoints(template.GetShape(new Size(120, 80), new[] { 0.5 }))[1]);
 		}
 		[Fact]
+		public void TemplateFiguresAreSeparatePathsWithTheirOwnParameters() {
+			const string xml = "<Shapes><ShapeTemplate Id=\"Bars\"><Start X=\"0\" Y=\"0\"/><Line X=\"P0\" Y=\"0\"/><Line X=\"P0\" Y=\"1\"/>"
+				+ "<Start X=\"P1\" Y=\"0\"/><Line X=\"1\" Y=\"0\"/><Line X=\"1\" Y=\"1\"/>"
+				+ "<Parameters><Parameter DefaultValue=\"0.25\"/><Parameter DefaultValue=\"0.75\"/></Parameters></ShapeTemplate></Shapes>";
+			var templates = (ShapeTemplates)new ShapeTemplatesSerializer().Deserialize(XmlReader.Create(new StringReader(xml)));
+			var template = (ShapeTemplate)templates.Shapes.Single();
+			List<Point[]> paths = GetPaths(template.GetShape(new Size(200, 100), new[] { 0.25, 0.75 }));
+			Assert.Equal(2, paths.Count);
+			Assert.Equal(new[] { new Point(0, 0), new Point(50, 0), new Point(50, 100) }, paths[0]);
+			Assert.Equal(new[] { new Point(150, 0), new Point(200, 0), new Point(200, 100) }, paths[1]);
+			// Only the first figure uses P0, so the second one must not move with it.
+			List<Point[]> widened = GetPaths(template.GetShape(new Size(200, 100), new[] { 0.5, 0.75 }));
+			Assert.Equal(new[] { new Point(0, 0), new Point(100, 0), new Point(100, 100) }, widened[0]);
+			Assert.Equal(paths[1], widened[1]);
+		}
+		// The opening tag of the SVG drawings below, all of them 100 by 50.
+		const string SvgStart = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"100\" height=\"50\">";
+		[Fact]
 		public void SvgDrawingImportsAsAScalableShape() {
-			const string svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"100\" height=\"50\"><path d=\"M 0 0 L 100 0 L 100 50 Z\"/></svg>";
+			const string svg = SvgStart + "<path d=\"M 0 0 L 100 0 L 100 50 Z\"/></svg>";
 			ContainerShapeDescription shape = ContainerShapeDescription.CreateSvgShape("Triangle", "Triangle", new MemoryStream(Encoding.UTF8.GetBytes(svg)));
 			// The default size comes from the SVG's width and height attributes.
 			Assert.Equal(new Size(100, 50), shape.DefaultSize);
@@ -72,6 +98,20 @@
 			Assert.Contains(new Point(200, 0), points);
 			Assert.Contains(new Point(200, 100), points);
 			Assert.All(points, p => Assert.True(p.X >= 0 && p.X <= 200 && p.Y >= 0 && p.Y <= 100, p.ToString()));
+		}
+		[Fact]
+		public void SvgGroupTransformMovesOnlyThePathsInside() {
+			const string svg = SvgStart + "<path d=\"M 0 0 L 50 0 L 50 50 Z\"/>"
+				+ "<g transform=\"translate(50 0)\"><path d=\"M 0 0 L 50 0 L 50 50 Z\"/></g><path d=\"M 0 50 L 50 50 L 50 25 Z\"/></svg>";
+			ContainerShapeDescription shape = ContainerShapeDescription.CreateSvgShape("Flags", "Flags", new MemoryStream(Encoding.UTF8.GetBytes(svg)));
+			List<Point[]> paths = GetPaths(shape.GetShape(new Size(200, 100), Enumerable.Empty<double>()));
+			Assert.Equal(3, paths.Count);
+			// Closing a path may add a point, so only the first three of each are compared. All
+			// coordinates are doubled, and the group adds 50 × 2 to X.
+			Assert.Equal(new[] { new Point(0, 0), new Point(100, 0), new Point(100, 100) }, paths[0].Take(3));
+			Assert.Equal(new[] { new Point(100, 0), new Point(200, 0), new Point(200, 100) }, paths[1].Take(3));
+			// The path after the group is not translated.
+			Assert.Equal(new[] { new Point(0, 100), new Point(100, 100), new Point(100, 50) }, paths[2].Take(3));
 		}
 		[Fact]
 		public void ThemesLoadFromTheirData() {
